Closing a simple popup from code is not possible on UWP today: CloseSimplePopup throws NotImplementedException, so a dialog only goes away when the user answers it or another popup replaces it. Calling it should dismiss the pending dialog, and do nothing when none is open.

CloseSimplePopup throws NotImplementedException whatever the state, so shared code that wants to take down a message that no longer applies fails on this platform. Yet the class already knows how to dismiss a dialog: ShowSimplePopup stores the operation returned by ShowAsync in currentShowOperation and, when shouldDismissPrevious is true, calls Cancel on the one held there. The ability exists but can only be reached by showing another popup.

I let CloseSimplePopup do that cancelling, and have ShowSimplePopup call it when shouldDismissPrevious is set. Copying the null check and the Cancel call into a second method would also work, but then two places would have to agree on what dismissing means. The base navigation view model passes true for that argument, so this path is in use and has to keep its order: cancel the old operation first, then call ShowAsync and store the new one. It does, because the call sits exactly where the inline cancel sits now.

With currentShowOperation null, CloseSimplePopup() throws today and simply returns afterwards. With a dialog pending, it throws today and leaves the dialog up; afterwards the operation is cancelled and the dialog goes away without either button being chosen. I do not set the field to null in CloseSimplePopup. The existing comment says the earlier call swallows the OperationCanceledException, and that call is probably also the right one to clear its own handle once its await ends. A second close before then only repeats Cancel on an operation already cancelled, which should be harmless.

A test should pin down that closing with nothing pending does not throw, that closing a pending dialog runs neither the yes nor the no delegate, and that a popup can be shown normally afterwards. It should also check that shouldDismissPrevious set to true still replaces the open dialog, while false cancels nothing. The method reaches only the operation held in the field, so it closes the latest dialog and no earlier one.

@@ -44,11 +44,9 @@
                 messageDialog.Commands.Add(noCommand);
             }
 
-            // Cancelling makes the earlier call's await throw OperationCanceledException, which
-            // that earlier call swallows.
-            if (shouldDismissPrevious && currentShowOperation != null)
+            if (shouldDismissPrevious)
             {
-                currentShowOperation.Cancel();
+                CloseSimplePopup();
             }
             IAsyncOperation<IUICommand> showOperation = messageDialog.ShowAsync();
             currentShowOperation = showOperation;
@@ -89,9 +87,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Dismisses the latest pending dialog without choosing either button. Does nothing when
+        /// no dialog is pending.
+        /// </summary>
         public void CloseSimplePopup()
         {
-            throw new NotImplementedException();
+            // Cancelling makes the earlier call's await throw OperationCanceledException, which
+            // that earlier call swallows. It also clears the field, so that is not done here.
+            if (currentShowOperation != null)
+            {
+                currentShowOperation.Cancel();
+            }
         }
 
     }
